Ending a counted tutorial should be final, and today it is not. When the tutorial is ended from outside, the component can still get one more frame of work, and in that frame it may rebuild the very limits it has just cleared, with nothing left to take them down. Ending also breaks off halfway if the event object has no usable label, so the limits and the component stay. We want the end to happen once and completely, with no tutorial work after it. A missing label must not stop the end or the system scene's special tutorial.

The weakness sits in what happens between End and the moment the component really disappears. End writes the label, clears the checker, clears the limits and then calls DestroyMe, which calls Destroy(this). Unity does not remove a component on that call; it marks it and takes it away after the current update loop. Until then the component is alive, and if its Update has not yet run in that frame, it still runs.

What that late Update does is decided by the value Clear leaves behind. Clear sets pastManager_ID to RESET_MANAGER_ID, which is -1. The comparison in IsNeedRefresh only adopts an ID quietly when pastManager_ID is START_MANAGER_ID, -100. Any other value that differs from the current ID counts as a change. So clearing the checker does not put it to rest; it primes it to report REFRESH on the very next check.

Take a tutorial whose manager ID is 5, in an ordinary scene, not finished by its count, and let something outside call Destroy on it. End clears the limits and pastManager_ID becomes -1. If Update follows in the same frame, state finds the tutorial unfinished, compares -1 with 5, stores 5 and returns REFRESH. The refresh path then asks the tutorial data to start the limits again on the list that was emptied a moment earlier. At the end of the frame the component goes, and nobody is left to clear what was rebuilt. I expect those limits show up as blocked input or a leftover wall, though that depends on the tutorial data class.

Whether this happens depends on order. If the call to Destroy arrives after this component's Update, nothing goes wrong, because the component is gone before the next frame. If it arrives before, the rebuild happens. A fault that hangs on script execution order is easy to miss by hand, which is a good reason to remove the possibility and not to rely on the order. The outside call is real: the operator class fetches or adds this component and calls both Reset and Destroy on it.

There is a milder form of the same thing in Start. When the very first check says FINISH, Start calls End, and Update can follow in that frame, find FINISH again and run End a second time. That is mostly wasted work, but it shows that nothing in the class knows the tutorial is over.

The second problem is inside End. It checks that TutorialCountEvent exists, but then goes straight through FindChild and GetComponent to text. If the object has no Label child, or the child has no UILabel, that line throws before the checker, the limits or the component have been dealt with. The component survives, the next Update reaches FINISH again, and the same exception comes back every frame while the limits stay up. A cosmetic text write should not be able to hold up the cleanup.

Update has its own copy of the label write for MM_SYSTEM, and the two copies disagree. That one tolerates a missing child but still dereferences the UILabel without a check, so a child without the component throws before SystemSpecialTutorial is called. I want one routine, WriteEndLabel, that both places use. It looks for the object, then the child, then the label, and leaves quietly if any of them is absent. When all three exist it writes the same "End" text as today.

For the lifecycle I considered making Clear store START_MANAGER_ID, so that the next check would adopt the ID and not report a change. That handles the example with ID 5 only in part. The check would carry on to CheckConnect, which on a freshly emptied list may well fail and force REFRESH anyway, and even a NORMAL answer would send the dying component into the regular tutorial update. No value of pastManager_ID can express that the tutorial is over, because that field only says which ID was seen last.

I also thought about disabling the component in End, since Unity skips Update for disabled behaviours. That would cover Update, but a second call to Destroy would still go through End again, and the meaning would hang on an engine flag that anything else can switch back on. An explicit fact held by the checker is plainer. So Clear gives way to Close, which sets isEnded, and IsEnded exposes it. Nothing in the class turns it back, which suits an object that is about to be destroyed. RESET_MANAGER_ID then has no role, and the comment in IsNeedRefresh that explains it has to go with it.

The guard belongs at three entry points. Update returns before it even reads the count and the scene, which also covers MM_SYSTEM, where the checker is never consulted and the special tutorial would otherwise run on after the end. Start returns as well, because a caller can add the component and destroy it again before Start has had its turn, and starting limits at that point would leave the same debris. End returns if it has already run, so Destroy called twice is harmless.

With those guards the example reads differently. Destroy leads to End, the checker is closed, the label is written and the limits are cleared. If Update follows in that frame it sees IsEnded and leaves, so the ID 5 is never compared with anything and the list stays empty until the component is removed. For the other case, a finished tutorial whose Label child is missing, End today throws at the label; afterwards WriteEndLabel returns at the missing child, the limits are cleared and the component is destroyed.

Inside End I close the checker first and keep the rest in its present order: label, limits, destruction. Closing first means that even if something further down did throw, Update would not go on applying limits. The price is that such a failure would not be retried and the component would stay on its object, idle. I accept that, because a retry every frame would most likely hit the same failure, and the label, the one step here that plainly can fail on scene content, no longer does.

One thing must not be confused with ending. In MM_SYSTEM the label says "End" while the tutorial is still alive, and the regular path has to resume when the scene changes. WriteEndLabel therefore only writes text and does not touch the checker. The write also stays per frame there, as now, since other code may be setting the same label and I do not want to change who wins. Destroy and Reset keep their names and signatures, so the operator class needs no attention.

A test should pin the same-frame case first: start a tutorial that is not finished, call Destroy, let Update run before the frame ends, and check that the tutorial data is not asked to start or update anything and that the limit list stays clear. Next to it I would want a finished tutorial with no Label child, and one whose child lacks a UILabel, both ending with the limits cleared and the component gone. A last case goes into MM_SYSTEM and out again, and checks that the special tutorial runs with or without a label and that the ordinary update picks up afterwards.

@@ -11,8 +11,11 @@
 {
 	class define
 	{
-		public const int RESET_MANAGER_ID = -1;
 		public const int START_MANAGER_ID = -100;
+
+		public const string EVENT_NAME = "TutorialCountEvent";
+		public const string LABEL_NAME = "Label";
+		public const string END_TEXT = "End";
 	}
 
 
@@ -29,6 +32,19 @@
 	{
 		int Manager_ID=define.START_MANAGER_ID;
 		int pastManager_ID=define.START_MANAGER_ID;
+		bool isEnded = false;
+
+
+		/// <summary>
+		/// True once Close has been called. The tutorial must not touch its limits after that.
+		/// </summary>
+		public bool IsEnded
+		{
+			get
+			{
+				return isEnded;
+			}
+		}
 
 
 		public CStateChecker()
@@ -51,9 +67,12 @@
 		}
 
 
-		public void Clear()
-		{
-			pastManager_ID = define.RESET_MANAGER_ID;
+		/// <summary>
+		/// Marks the tutorial as over. There is no way back; a new tutorial needs a new component.
+		/// </summary>
+		public void Close()
+		{
+			isEnded = true;
 		}
 
 
@@ -66,8 +85,7 @@
 			if (pastManager_ID == define.START_MANAGER_ID)		// 判定するようになってから初めての扱い.
 			{
 				// The first check after construction only adopts the manager ID. After that, a
-				// changed ID reports REFRESH once and is then remembered. Clear stores
-				// RESET_MANAGER_ID instead, so the next check compares against -1.
+				// changed ID reports REFRESH once and is then remembered.
 				pastManager_ID = Manager_ID;					// 初期化しちゃう.
 			}
 			else
@@ -124,6 +142,11 @@
 
 	void Start()
 	{
+		// Destroy can be called between AddComponent and Start. Do not start limits that nobody
+		// would clear.
+		if (checker.IsEnded)
+			return;
+
 		// This call also seeds pastManager_ID, so the first Update compares against the ID seen
 		// here.
 		STATE s = checker.state(limitter, Count, Scene);
@@ -138,21 +161,19 @@
 
 	void Update()
 	{
+		// Destroy(this) takes effect only after the update loop, so Update can still be called
+		// in the frame where End ran. Nothing may be rebuilt then.
+		if (checker.IsEnded)
+			return;
+
 		int count = Count;
 		CSceneManager.SCENE crrentScene = Scene;
 
 		// チュートリアルにシステムを起用した場合.
 		if (crrentScene == CSceneManager.SCENE.MM_SYSTEM)
 		{
-			GameObject EventC = GameObject.Find("TutorialCountEvent");
-			if (EventC != null)
-			{
-				Transform childTrans = EventC.transform.FindChild("Label");
-				if (childTrans != null)
-				{
-					childTrans.gameObject.GetComponent<UILabel>().text = "End";
-				}
-			}
+			// Only the text says End here. The tutorial itself goes on when the scene changes.
+			WriteEndLabel();
 
 			CSingleton<TUTORIAL_COUNT.CTutorialCountData>.Instance.SystemSpecialTutorial(ref limitter, count);
 		}
@@ -213,24 +234,46 @@
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// Writes the end text to the event label. A missing object, child or UILabel is skipped, so
+	/// the label can never hold up the caller.
+	/// </summary>
+	private void WriteEndLabel()
+	{
+		GameObject eventObject = GameObject.Find(define.EVENT_NAME);
+		if (eventObject == null)
+			return;
+
+		Transform labelTrans = eventObject.transform.FindChild(define.LABEL_NAME);
+		if (labelTrans == null)
+			return;
+
+		UILabel label = labelTrans.gameObject.GetComponent<UILabel>();
+		if (label != null)
+		{
+			label.text = define.END_TEXT;
+		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial. Only the first call has an effect.
+	/// </summary>
 	private void End()
 	{
-		if (GameObject.Find("TutorialCountEvent") != null)
-		{
-			((GameObject.Find("TutorialCountEvent").gameObject.transform.FindChild("Label")).gameObject.GetComponent("UILabel") as UILabel).text = "End";
-		}
-
-		// Checkerのクリア.
-		if (checker != null)
-		{
-			checker.Clear();
-		}
+		// 二重に終了処理をしない.
+		if (checker.IsEnded)
+			return;
+
+		// Closed first, so that Start and Update stay idle from here on.
+		checker.Close();
+
+		WriteEndLabel();
 
 		// Limitterのクリア.
 		LimitClear();
 
 
-		// 自身が破棄される.
+		// 自身が破棄される. 実際に消えるのはUpdateループの後.
 		DestroyMe();
 	}
 
